Each payment outcome listener in the merchant activity passes its own method name to the shared printer as a hand-typed string. The names can drift from the methods they describe and mislabel the output. Each outcome line should be labelled from the listener itself, with the printed text unchanged.

OnPaymentSuccess, OnPaymentFailure, OnPaymentCancel and OnPaymentProcessingFailed all forward to Outcome. Each of them first repeats its own name as a string literal. Outcome prints that string, a colon and the JSON, then keeps tran_id. So every callback spells its name twice: once as the method and once as the label. If a listener is renamed or copied to make a new one, the label silently keeps the old text. A pasted line such as OnPaymentCancel calling Outcome("OnPaymentFailure", …) would compile and print a misleading outcome.

I want the label to come from the member that calls Outcome. The platform does this with CallerMemberName. Outcome then takes the JSON first and the callback name as an optional parameter with that attribute. Each listener becomes a plain forward, Outcome(jsonObject), and the compiler supplies the method name at each call site. I considered a lookup keyed by the JSON contents, but the callback type is not in the JSON, so only the call site knows it. A nameof(...) argument at each call would still be a second copy that someone has to keep in step. The attribute needs the System.Runtime.CompilerServices using at the top of the file. I give the parameter a null default rather than an empty string, because every caller in this file relies on the attribute and never on the default.

The printed text stays exactly the same. When OnPaymentSuccess receives {"tran_id":"T1"}, it prints "OnPaymentSuccess: {"tran_id":"T1"}" today, and it prints the same line afterwards because the caller's member name is "OnPaymentSuccess". Likewise OnPaymentProcessingFailed still prints "OnPaymentProcessingFailed: …". The tran_id handling does not change. GetString still throws when the key is absent, and Done is still not set here.

Outcome is private, so no other file depends on its parameter order. The doc comment on Outcome has to say where the label now comes from. A test should call each of the four listeners with a JSON object that carries tran_id. It should check that the printed prefix equals the listener's name and that TrxId holds the value given.

@@ -1,6 +1,7 @@
 // A merchant app that pays for one order through NorroRel, then looks the transaction up.
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -47,16 +48,17 @@
 	}
 
 	public void OnInitFailure(bool? error, string message) => Print("OnInitFailure: " + message);
-	public void OnPaymentSuccess(JSONObject jsonObject) => Outcome("OnPaymentSuccess", jsonObject);
-	public void OnPaymentFailure(JSONObject jsonObject) => Outcome("OnPaymentFailure", jsonObject);
-	public void OnPaymentCancel(JSONObject jsonObject) => Outcome("OnPaymentCancel", jsonObject);
-	public void OnPaymentProcessingFailed(JSONObject jsonObject) => Outcome("OnPaymentProcessingFailed", jsonObject);
+	public void OnPaymentSuccess(JSONObject jsonObject) => Outcome(jsonObject);
+	public void OnPaymentFailure(JSONObject jsonObject) => Outcome(jsonObject);
+	public void OnPaymentCancel(JSONObject jsonObject) => Outcome(jsonObject);
+	public void OnPaymentProcessingFailed(JSONObject jsonObject) => Outcome(jsonObject);
 
 	/// <summary>
-	/// Prints the outcome and keeps its tran_id for the look-up in OnActivityResult. It does not
-	/// set Done, and GetString throws when tran_id is absent.
+	/// Prints the outcome under the name of the listener method that called it, and keeps its
+	/// tran_id for the look-up in OnActivityResult. It does not set Done, and GetString throws
+	/// when tran_id is absent.
 	/// </summary>
-	void Outcome(string callback, JSONObject jsonObject)
+	void Outcome(JSONObject jsonObject, [CallerMemberName] string callback = null)
 	{
 		Console.WriteLine(callback + ": " + jsonObject);
 		TrxId = jsonObject.GetString("tran_id");
